The advanced conversion does not prepare the converter the way the normal conversion does. The normal path sets the converter's shared base path to the page's folder before it loads the FO file. The advanced button skips this, so its result depends on whatever an earlier request left in that static setting, or on its initial value right after startup. Both paths should convert the same FO file in the same way, the advanced one only adding the form metadata. Also, neither path currently closes its output buffer, because the response is ended before the close runs.

The page has two ways to produce a PDF from the same FO file. The first is the "normal_convert" branch in Page_Load. The second is AdvConvert_Click, which also passes the six text box values as metadata. Each path has its own copy of the sequence: build the FO file name, create a MemoryStream, construct a Convertor, call Save, write the bytes to the response, end the response, close the stream. The two copies have drifted apart in a way that matters.

In the normal branch, Convertor.Path = MapPath(".") runs before the Convertor is constructed. The comment above that line says the converter takes its base path from this static property and that the property is shared by all requests. AdvConvert_Click never sets it. The advanced conversion therefore runs with whatever value the property holds when the button is pressed. That can be the value from the last normal conversion on this page, a value set by some other page that probably also uses the converter, or the property's initial value if nothing has set it since the application started.

Two cases show the effect. Suppose the application has just started and the first thing a user does is fill in Title and Author and press the link button. The click handler builds "<page folder>\HelloWorld.fo", constructs the Convertor, and calls Save(output, options) while Convertor.Path has never been assigned. If the FO file refers to anything by a relative location, the converter probably cannot resolve it. Now suppose the same user first opens the normal conversion and then returns to press the button. The earlier request has set Path to MapPath("."), which is the same folder, so the advanced conversion happens to work. The output depends on the order of requests, and that points to the missing assignment rather than to anything in the FO file.

The second defect is smaller, and the code admits it in a comment. Response.End aborts the request, so output.Close() after it never runs, in either path. For a MemoryStream the cost is only a delayed release. It is still the same duplicated tail in both places, and it reads as if the stream were closed when it is not.

The simplest fix for the first defect would be to copy the Convertor.Path line into AdvConvert_Click. That would remove the symptom but keep two hand-maintained copies of the conversion. The next change to one of them, such as a different content type or a new response header, would drift again. The honest reading of the bug is that the two paths are meant to differ only in the options argument, and the code should say so. So I move the whole conversion-and-send sequence into one private method that takes the options dictionary. The normal branch passes null. The click handler passes the Hashtable it builds. The method sets the base path, converts, and writes the response.

I also considered setting Convertor.Path once, in OnInit or at the top of Page_Load, for every request. That would run the assignment for requests that never convert, such as "fo_view". It would also separate the assignment from the construction it protects. Because the property is shared across requests, the assignment should sit directly before the Convertor is built. Putting it in the shared method keeps it there for both callers.

Inside the new method, the stream handling changes only where the old order was wrong. The MemoryStream is still assigned to the protected output field, and the Convertor to the protected app field, so anything relying on those fields after a conversion still finds them set. Save writes into the stream, and the bytes are taken with ToArray. The stream is then closed in a finally block, before any response writing starts and before Response.End can abort the thread. If the Convertor constructor or Save throws, the exception still propagates as it does today, and the stream is closed on the way out. The response headers and calls stay as they are: Expires 0, Buffer true, ClearContent, ContentType "application/pdf", BinaryWrite, End. A client sees exactly the same response as before.

The _fofile field is also set inside the method, to MapPath(".") + "\\HelloWorld.fo", the same value both paths built before. The "fo_view" branch keeps its own assignment, because it does not convert, and it stays untouched. The comment on the null options argument still describes the normal branch correctly, so it moves along with the call that now passes null. The comment about End skipping the Close is no longer true of any path. It is dropped, and a short note in the finally block explains why the close happens where it does.

In AdvConvert_Click, the options dictionary is built exactly as before. The same six keys are added in the same order, each holding the form value even when it is empty. The comment about Hashtable.Add throwing on a duplicate key remains accurate. Only the three lines that prepared the file name, stream and converter go away, along with the tail after the dictionary. They are replaced by a single call that hands the dictionary to the shared method. The method needs IDictionary, which is already available through the existing System.Collections using, and MemoryStream, which System.IO already covers, so no new import is required.

There are edge cases to think through. Convertor.Path is static and written by concurrent requests. Two simultaneous conversions from this page write the same MapPath(".") value, so they do not disturb each other. A different page that sets another folder could still race with this one between the assignment and the construction. That race already exists on the normal path and is not what this change is about. The change only ensures the advanced path is no worse than the normal one. If Page_Load ever reaches the normal branch on a postback, it ends the response before the click handler runs, as it does today. Nothing in that dispatch changes.

A test should pin down the ordering dependence that this change removes. Reset Convertor.Path to its initial value, or to some unrelated folder. Then raise the AdvConvert click with a title filled in. The response should be a PDF with content type "application/pdf", and Convertor.Path should afterwards equal the page folder. The same test run after a normal conversion should give the same document, apart from the metadata. A second check should confirm that output is closed once a conversion returns or throws. Reading its CanRead after the request has ended is enough for that. A third check covers the normal conversion with no options, which should still produce a PDF without user metadata, just as before.

What callers notice is small and deliberate. The advanced button now sets the converter's base path to the page folder, just as the normal conversion always has. The output stream is now closed on both paths. Everything else on the wire, including headers, content type and the bytes produced for a given Path and options, stays as it is. The protected fields and the existing handler names keep their meaning.

@@ -56,23 +56,9 @@
 					break;
 				    //Convert FO to PDF
 				case "normal_convert":
-					_fofile = MapPath(".") + "\\HelloWorld.fo";
-					// The converter takes its base path from this static property, and the
-					// property is shared by all requests.
-					Convertor.Path = MapPath(".");
-					output = new System.IO.MemoryStream();
-					app = new Convertor(_fofile);
 					// A null options argument saves the PDF without any user-supplied metadata.
 					// The advanced handler passes a dictionary instead.
-					app.Save(output, null);
-					Response.Expires=0; 
-					Response.Buffer = true;
-					Response.ClearContent(); 
-					Response.ContentType = "application/pdf";
-					Response.BinaryWrite(output.ToArray()); 
-					// End aborts the request here, so the Close below does not run on this path.
-					Response.End(); 
-					output.Close();
+					SendPdf(null);
 					break;
 		}
 	   }
@@ -84,9 +70,7 @@
 	    /// <param name="e"></param>
 	    private void AdvConvert_Click(object sender, System.EventArgs e)
 		{			
-			_fofile = MapPath(".") + "\\HelloWorld.fo";
-			output = new MemoryStream();
-			app = new Convertor(_fofile);
+			// Same conversion as the normal path, with the form values saved as PDF metadata.
 			// Each key holds the matching form value, even when that value is empty. Hashtable.Add
 			// throws on a duplicate key, so every key must appear only once.
 			IDictionary options = new Hashtable();
@@ -96,14 +80,39 @@
 			options.Add("Keywords", keywords.Text);
 			options.Add("Subject", subject.Text);
 			options.Add("Creator", creator.Text);
-			app.Save(output, options);
+			SendPdf(options);
+		}
+
+		///<summary>
+		/// Converts the FO file to PDF and sends the PDF to the client as the whole response
+		///</summary>
+		///<param name="options">PDF metadata to save with the document, or null for none</param>
+		private void SendPdf(IDictionary options)
+		{
+			_fofile = MapPath(".") + "\\HelloWorld.fo";
+			// The converter takes its base path from this static property, and the
+			// property is shared by all requests, so every conversion sets it right
+			// before it loads the FO file, whichever handler started it.
+			Convertor.Path = MapPath(".");
+			output = new MemoryStream();
+			byte[] pdf;
+			try
+			{
+				app = new Convertor(_fofile);
+				app.Save(output, options);
+				pdf = output.ToArray();
+			}
+			finally
+			{
+				// Close here: End below aborts the request and would skip anything after it.
+				output.Close();
+			}
 			Response.Expires=0; 
 			Response.Buffer = true;
 			Response.ClearContent(); 
 			Response.ContentType = "application/pdf";
-			Response.BinaryWrite(output.ToArray());
+			Response.BinaryWrite(pdf); 
 			Response.End(); 
-			output.Close();
 		}
 
 		#region Web Form Designer generated code
